The function-table helper can only load a record by its numeric id, yet the table's natural key for callers is the function code: each record names its parent only by code (sjgnbm), not by id. A caller that has just loaded a function and wants its parent, or any code that knows a menu by its code, has no way to load it through this helper. Please add a lookup by function code. It should fill the same public fields and report the same way as the id lookup: true when found, false when nothing matches, and false with the error message when the query fails.

Today GetInfoByID builds a query on the id column, runs it through SQLHelper.ClsCN.RunProcReturn, and when at least one row comes back copies the first row into the public fields. id goes through ClsPub.isLong, the text fields gnbm, gnsy, gnmc and gnms are copied as strings, sjgnbm is trimmed, and the five flag columns go through ClsPub.isBool. A missing row returns false with s untouched. An exception returns false with s set to the message. That is the only way into the class's data.

The gap is that the records point at each other by code. sjgnbm holds the parent's function code, so after loading id 71 a caller gets gnmc "附件" and sjgnbm "07", and nothing more. The "07" value can't be used to load the parent through this helper, because the helper wants an id. The caller would have to write its own query against Xt_Xtgnb and copy the columns itself, repeating the trimming and isBool handling and probably getting it slightly different.

I want a second public entry point, GetInfoByBM, that takes a function code and a ref string for the error. Its contract matches GetInfoByID exactly: true and filled fields when a row matches, false with s left alone when none does, false with s set when the query throws. Keeping the same contract means callers can swap one call for the other without relearning how failure is reported.

The column-copying is the part that must not drift between the two lookups, so I am moving those eleven assignments into one private method, FillFromRow, that takes a DataRow. GetInfoByID then calls it with the first row, and the new method does the same. The two comments inside that block also move with it: only sjgnbm is trimmed, and flags go through ClsPub.isBool. They stay true there. The comment in GetInfoByID about only the first row being used stays beside the row count check, where it still applies. I considered having GetInfoByBM first look up the id and then call GetInfoByID. That costs two round trips, and it would lose the error from the first query unless I threaded it through by hand. A shared fill method is simpler and keeps each lookup to one query.

The code parameter has to go into a SQL string literal, because the existing code builds its query by concatenation through RunProcReturn and I'm staying with that call. I trim the incoming code first. sjgnbm is trimmed on read, which suggests the code columns may be padded, and a caller passing a padded value should still match. I double any single quote so the literal stays well-formed even if a code contains one. With a null or empty code I return false straight away without querying, the same result as "no such record", and s is not set. A null is treated as empty rather than thrown into the catch, where it would come back as an unhelpful null-reference message.

Before the change, a caller holding sjgnbm "07" has no way to load that record short of knowing its id. After it, GetInfoByBM("07", ref s) runs a query on gnbm='07'. If a row exists it returns true with gnbm, gnmc and the flags filled from that row, just as GetInfoByID would for that record's id. GetInfoByBM(" 07 ", ref s) sends the same query, because of the trim. GetInfoByBM("", ref s) returns false without touching the database, and s keeps whatever the caller had in it.

GetInfoByID's observable behaviour doesn't change. For id 71 it still returns true with gnmc "附件", sjgnbm "07", and mjbz, RightFlag and useflag true while MenuList and NetMenuList are false, because the same expressions now run inside FillFromRow on the same first row. For id 72 it still returns false. The signature, the query text and the catch are untouched, so existing callers compile and behave as before. The public field names are unchanged too.

One behaviour I deliberately keep is that a false result leaves the fields as they were from any earlier successful call. GetInfoByID has always done that, and clearing them only in the new method would make the two lookups disagree. If that ever needs changing it should change for both at once, as a separate decision.

Tests should pin down a few things. Loading by the code of a known record gives the same field values as loading it by id; the gnbm read back from id 71 is a natural input. A code with surrounding spaces finds the same record. An unknown code returns false and leaves s empty. An empty code returns false. The existing id-71 and id-72 assertions must keep passing unchanged, which confirms that moving the field copying into FillFromRow altered nothing.

The method name follows the table's own vocabulary: the code column is gnbm and the existing method is GetInfoByID, so GetInfoByBM reads naturally beside it. The doc comment is in the same Chinese style as the existing one.

@@ -48,19 +48,7 @@
             }
 			else
 			{
-						this.id = ClsPub.isLong(dsItem.Tables[0].Rows[0]["id"]);
-						this.gnbm = dsItem.Tables[0].Rows[0]["gnbm"].ToString();
-						this.gnsy = dsItem.Tables[0].Rows[0]["gnsy"].ToString();
-						this.gnmc = dsItem.Tables[0].Rows[0]["gnmc"].ToString();
-						this.gnms = dsItem.Tables[0].Rows[0]["gnms"].ToString();
-						// Only sjgnbm is trimmed; the other text fields keep any padding.
-						this.sjgnbm = dsItem.Tables[0].Rows[0]["sjgnbm"].ToString().Trim();
-						// Flag columns go through ClsPub.isBool rather than a direct cast.
-						this.mjbz = ClsPub.isBool(dsItem.Tables[0].Rows[0]["mjbz"]);
-						this.MenuList = ClsPub.isBool(dsItem.Tables[0].Rows[0]["MenuList"]);
-						this.RightFlag = ClsPub.isBool(dsItem.Tables[0].Rows[0]["RightFlag"]);
-						this.useflag = ClsPub.isBool(dsItem.Tables[0].Rows[0]["useflag"]);
-						this.NetMenuList = ClsPub.isBool(dsItem.Tables[0].Rows[0]["NetMenuList"]);
+						FillFromRow(dsItem.Tables[0].Rows[0]);
 				return true;
 			}
         }
@@ -72,6 +60,68 @@
 			return false;
 		}
 
+    }
+
+    /// <summary>
+    /// 根据功能编码获取记录信息，并把数据显示到源数据集属性中，以便做其他用途
+    /// </summary>
+    /// <param name="sGnbm"></param>
+    /// <param name="s"></param>
+    /// <returns></returns>
+    /// <remarks></remarks>
+    public bool GetInfoByBM (string sGnbm, ref string s)
+    {
+        // Same contract as GetInfoByID: false with s untouched when nothing matches,
+        // false with s set when the query fails.
+        SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
+        System.Data.DataSet dsItem;
+        try
+        {
+            string sKey = (sGnbm ?? "").Trim();
+            if (sKey.Length == 0)
+            {
+				return false;
+            }
+            //检测是否有记录
+            dsItem = oCn.RunProcReturn("Select * from Xt_Xtgnb Where gnbm='"+sKey.Replace("'","''")+"'" ,"Xt_Xtgnb");
+            // When more than one row matches, only the first row fills the fields.
+            if (dsItem.Tables[0].Rows.Count == 0)
+            {
+				return false;
+            }
+			else
+			{
+						FillFromRow(dsItem.Tables[0].Rows[0]);
+				return true;
+			}
+        }
+		catch(System.Exception ex)
+		{
+			s=ex.Message;
+			return false;
+		}
+
+    }
+
+    /// <summary>
+    /// 把一行记录填充到本对象的字段中
+    /// </summary>
+    /// <param name="dr"></param>
+    private void FillFromRow (System.Data.DataRow dr)
+    {
+						this.id = ClsPub.isLong(dr["id"]);
+						this.gnbm = dr["gnbm"].ToString();
+						this.gnsy = dr["gnsy"].ToString();
+						this.gnmc = dr["gnmc"].ToString();
+						this.gnms = dr["gnms"].ToString();
+						// Only sjgnbm is trimmed; the other text fields keep any padding.
+						this.sjgnbm = dr["sjgnbm"].ToString().Trim();
+						// Flag columns go through ClsPub.isBool rather than a direct cast.
+						this.mjbz = ClsPub.isBool(dr["mjbz"]);
+						this.MenuList = ClsPub.isBool(dr["MenuList"]);
+						this.RightFlag = ClsPub.isBool(dr["RightFlag"]);
+						this.useflag = ClsPub.isBool(dr["useflag"]);
+						this.NetMenuList = ClsPub.isBool(dr["NetMenuList"]);
     }
 
     public long id;// As Number
